When a personal network disk already holds more than its total size, for example after its quota is lowered, the upload check treats it as almost limitless and lets any file through. Such a disk should count as having no space left, so the user gets the usual insufficient-space tip.

The upload handler works out the remaining space as sizeResult.TotalSize - sizeResult.SizeUsed, stores it in a ulong, and refuses the file only if that number is below fileSize. This holds while usage stays at or below the total. Once SizeUsed is larger, the subtraction has no negative result to give: in C#'s default unchecked arithmetic it wraps to a value close to the top of the ulong range, and the comparison can practically never refuse anything. A lowered quota is the likeliest way to get there, though I infer that from the two values being reported separately.

Take a total of 10 GB with 12 GB used and a 50 MB file. Today testSize becomes 18446744071562067968, which is not below 50 MB, so the check passes and the handler goes on. With the new calculation the remaining space is 0, the comparison is true, and the existing tip appears with both sizes before the handler returns. With 10 GB total and 9 GB used, both versions give 1 GB, so a 2 GB file is still refused and a 500 MB one still passes.

I considered comparing SizeUsed + fileSize with TotalSize instead, but the tip also prints testSize, so the remaining amount itself has to be right or the message would show an absurd figure. Flooring the amount at zero corrects the decision and the text together. I put it in a small private static method beside the other upload helper, because the rule deserves an explanation and the handler is long enough already. The wording of the tip stays as it is.

At exact equality the result is 0 either way. An empty file still passes on a full or overfull disk, since 0 is not below 0; that matches how a full disk behaves now and I leave it alone. A test should pin usage below, equal to and above the total, and check that the overfull case yields 0 and a non-empty file is refused.

@@ -372,7 +372,7 @@
                 {
                     ulong fileSize = FileHelper.GetFileSize(fullFileName);
                     NetworkDiskState sizeResult = fileDirectoryOutter.GetNetworkDiskState(netDiskID);
-                    ulong testSize = sizeResult.TotalSize - sizeResult.SizeUsed;
+                    ulong testSize = GetRemainingSize(sizeResult);
                     if (testSize < fileSize)
                     {
                         SelneVexCommonHelper.ShowToolTip( string.Format("网络硬盘剩余空间为{0}，无法上传大小为{1}的文件！", PublicHelper.GetSizeString(testSize), PublicHelper.GetSizeString(fileSize)));
@@ -412,6 +412,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Space still free on the disk, never below zero. The sizes are unsigned, so when more is
+        /// used than the total allows (for example 12 GB used of 10 GB), a plain subtraction would
+        /// wrap around to a huge number and every upload would seem to fit.
+        /// </summary>
+        private static ulong GetRemainingSize(NetworkDiskState state)
+        {
+            if (state.SizeUsed >= state.TotalSize)
+            {
+                return 0;
+            }
+            return state.TotalSize - state.SizeUsed;
+        }
+
         public void FileTransferState(string msg)
         {
             this.msgTip.Text = msg;
